When the side of the tinnitus wizard bars changes, the view model keeps using the tinnitus feature, preset and modeling service of the previous side, so the bars can mix two instruments and handlers stay behind on the old one. Something similar happens when the current memory changes while the view is inactive: the next activation still starts from the old preset. The bars should always show the side and memory currently selected, including when the new side has other channels or does not allow a custom stimulus. An inactive view should not start listening to band changes because its side changed.

The fitting graph bars depend on two things that can move under them: which instrument Side points at, and which memory is current. FittingInstrument is looked up through Side every time, but the tinnitus feature, its current preset and the modeling service are held in fields. Apart from the preset, which memory changes refresh, those fields are filled once, at the top of CreateBars, and that is where the trouble begins.

OnSideChanged calls AttachToStimulusUpdatedEvents and then UpdateAllBars, and does nothing to refill the fields. Its check of SupportsStimulusWizardBars already answers for the new side, because that property reads FittingInstrument. The attach and the recomputation therefore run for the new side while the stored feature and preset still belong to the old one. Frequency spans probably come from the new instrument's channels and levels from the old instrument's model.

A concrete case shows it. Say the left side has a first channel of 500 to 1000 with a modeled level of 35.2, and the right side has 600 to 1200 with a level of 48. After switching from left to right, the present fields still hold the left preset and the left modeling service, so the first bar probably gets start 600, width 600 and level 35.2, a bar neither ear has. With the fields reloaded first, the same bar gets 600, 600 and 48.

The memory side has a quieter version of the same fault. SetActive attaches the band handlers for CurrentMemoryIndex, but nothing there refreshes _currentTinnitusFeaturePreset. The memory index handler that would do so is only subscribed during activation. If the fields are loaded for memory 0 and the user moves to memory 2 while the view is inactive, activation subscribes to the bands of memory 2 and leaves the preset at memory 0. By the field's own comment, the bar updates take both band indices and preset index from it, so the old memory is drawn. Calling UpdateMemoryController before subscribing makes it memory 2 in both places.

I want one routine that loads everything taken from the instrument, so I move the lookups out of CreateBars into LoadInstrumentFeatures. CreateBars is then only about building bars, and both OnImportsSatisfied and OnSideChanged can load first and decide about bars afterwards. Simply calling the present CreateBars from OnSideChanged would be shorter, but it would overwrite the references before the old handlers are removed, and it would always throw away the bar objects.

Throwing them away matters because a bar carries more than its level: the mediator handlers set Selected and Hovered on it. Today a side change keeps the same bar objects, so I keep them when the channel count is the same and update them in place. When the count differs, position no longer lines up, and an update by index could run past the end of the list or leave surplus bars, so a fresh collection is the right answer. Those new bars start without the earlier selection until the mediator next reports one, which I accept for a different channel layout.

Order is the important part of the side change. The old handlers have to come off while the fields still point at the old features, and only then can the fields be replaced. For that to work, the removal must go through stored references and never through FittingInstrument, which by then is the new side. The tinnitus handlers already use _tinnitusFeature. The memory-enabled pair does not: it asks FittingInstrument for IPresetEnabledFeature in both the attach and the detach, so after a switch it would unsubscribe from an instrument it had never subscribed to. I store that feature in _presetEnabledFeature along with the others and use it in both methods.

The support check gets in the way of cleanup as well. SetInactive returns early when SupportsStimulusWizardBars is false. If the view is activated on a supporting side and then moves to one that does not support the stimulus, that early return leaves every subscription in place. The teardown should ask whether anything was loaded, so DetachHandlers checks _tinnitusFeature for null instead. UnbindFromTinnitusCuesMediator has the same flaw and drops its support check too; removing a handler that is not attached is harmless in C#.

I split the existing activation code so that SetActive and OnSideChanged share AttachHandlers, and SetInactive and OnSideChanged share DetachHandlers. AttachHandlers begins with a detach, which also covers the memory index, environment and fitting data subscriptions if activation ever runs twice. Reusing SetActive and SetInactive directly from the side change would run the base class's activation logic as well, and I do not want a side change to look like a deactivation to it.

A small flag, _isViewActive, tells OnSideChanged whether to subscribe at all. At present a side change on an inactive view attaches band handlers anyway. With the flag, an inactive view reloads its features and refreshes its bars but leaves the listening to the next activation, which recomputes everything in any case. The flag is set before the support check in SetActive, so a view activated on an unsupported side starts listening once it moves to a supported one.

When the new side does not allow a custom stimulus, the fields and Bars go to null. That is the state OnImportsSatisfied already leaves behind for such a side, so it is not a new condition for whoever reads Bars. The mediator handlers are removed there as well. The FittingGraphViewModel sets itself on this object and then calls BindToTinnitusCuesMediator directly, so they can be present even while the view is inactive; a later activation on a supporting side binds them again. That public method keeps its name and its support check.

The legend needs a notification too. IsLegendVisible follows the bars, and replacing the collection or clearing it does not by itself announce that property. IsLegendVisibleInAnyMemory depends on the instrument of the current side. I raise both at the end of OnSideChanged, whichever branch ran. An active view with an unchanged channel count recomputes its bars twice on a switch, once in place and once in AttachHandlers; this is rare enough that a simpler flow is worth it.

One assumption needs checking: that OnSideChanged is raised after Side already holds its new value. The present method assumes it, since it consults the support check straight away. Keeping the preset-enabled feature in a field also means that a hearing aid replaced under the same side is not picked up there until the next load, which is already how the tinnitus feature behaves.

Tests should pin down a switch between two supporting sides with different levels, checking the level and span of each bar and that a band change on the old side no longer touches them. They should also cover equal channel counts keeping the same bar objects, different counts giving a new collection, and a switch to an unsupported side and back while active. Two more are worth having: a memory change made while inactive followed by activation, and a side change while inactive that leaves no band handlers attached.

@@ -2,7 +2,8 @@
  * Builds and maintains one bar per tinnitus product channel for the fitting graph of one side,
  * each holding the channel's frequency span, a modeled stimulus level and whether its band is
  * enabled. Bars are created in OnImportsSatisfied and later updated in place by UpdateSingleBar
- * and UpdateAllBars. These updates are driven by band, stimulus-mode, memory-enabled,
+ * and UpdateAllBars. A side change reloads the instrument's features and rebuilds the bars only if
+ * the channel count differs. The updates are driven by band, stimulus-mode, memory-enabled,
  * masking-level, memory index, memory environment and fitting-data events. SetActive subscribes
  * and SetInactive unsubscribes the same set, and each Attach method detaches first so repeated
  * attaches don't stack handlers. Hover and selection come from the shared TinnitusCuesMediator,
@@ -38,8 +39,20 @@
         private ITinnitusModelingService _tinnitusModelingService;
 
         /// <summary>
-        /// Preset for the current memory index. CreateBars sets it and UpdateMemoryController
-        /// refreshes it, and both bar updates read band indices and the preset index from it.
+        /// Kept so that the memory-enabled handlers can be removed from the instrument they were
+        /// attached to, even after Side points at the other one.
+        /// </summary>
+        private IPresetEnabledFeature _presetEnabledFeature;
+
+        /// <summary>
+        /// True between SetActive and SetInactive. A side change attaches handlers only then.
+        /// </summary>
+        private bool _isViewActive;
+
+        /// <summary>
+        /// Preset for the current memory index. LoadInstrumentFeatures and AttachHandlers set it
+        /// through UpdateMemoryController, which also runs on memory changes, and both bar updates
+        /// read band indices and the preset index from it.
         /// </summary>
         private ITinnitusFeaturePreset _currentTinnitusFeaturePreset;
         private readonly ICurrentMemoryIndexProvider _currentMemoryIndexProvider;
@@ -78,13 +91,46 @@
         {
             base.OnSideChanged(e);
 
-            // After a side change, band handlers are attached again for the current memory and
-            // every bar is recomputed.
+            // The feature fields still refer to the previous side here, so its handlers have to be
+            // removed before the fields are replaced.
+            if (_isViewActive)
+            {
+                DetachHandlers();
+            }
+
             if (SupportsStimulusWizardBars)
             {
-                AttachToStimulusUpdatedEvents(_currentMemoryIndexProvider.CurrentMemoryIndex);
-                UpdateAllBars();
-            }
+                LoadInstrumentFeatures();
+
+                // With the same number of channels the existing bars are updated in place and keep
+                // their selection and hover state. Otherwise the indices no longer line up.
+                if (Bars != null && Bars.Count == FittingInstrument.VirtualHearingAid.ChannelConfiguration.TinnitusProductChannels.Count())
+                {
+                    UpdateAllBars();
+                }
+                else
+                {
+                    CreateBars();
+                }
+
+                if (_isViewActive)
+                {
+                    AttachHandlers();
+                }
+            }
+            else
+            {
+                // Same state as after an import on a side without custom stimulus support.
+                UnbindFromTinnitusCuesMediator();
+                _tinnitusFeature = null;
+                _currentTinnitusFeaturePreset = null;
+                _tinnitusModelingService = null;
+                _presetEnabledFeature = null;
+                Bars = null;
+            }
+
+            this.OnPropertyChanged(() => this.IsLegendVisible);
+            this.OnPropertyChanged(() => this.IsLegendVisibleInAnyMemory);
         }
 
         /// <summary>
@@ -92,23 +138,30 @@
         /// </summary>
         private bool SupportsStimulusWizardBars
         {
-            // Checked by OnImportsSatisfied, SetActive, SetInactive, OnSideChanged, the mediator
-            // binding methods and OnFittingDataChanged. When it is false, no bars are built and
-            // none of these subscriptions are made.
+            // Checked by OnImportsSatisfied, SetActive, OnSideChanged, BindToTinnitusCuesMediator
+            // and OnFittingDataChanged. When it is false, no bars are built and none of these
+            // subscriptions are made. Removing handlers does not depend on it.
             get { return FittingInstrument.TinnitusManager.IsCustomStimulusAllowed; }
         }
 
         /// <summary>
-        /// Creates bars for each frequency.
+        /// Loads the features of the instrument on the current side. Handlers on the previously
+        /// loaded features must be detached before this is called.
+        /// </summary>
+        private void LoadInstrumentFeatures()
+        {
+            _tinnitusFeature = FittingInstrument.VirtualHearingAid.GetComponent<ITinnitusFeature>();
+            _presetEnabledFeature = FittingInstrument.VirtualHearingAid.GetComponent<IPresetEnabledFeature>();
+            _tinnitusModelingService = FittingInstrument.VirtualHearingAid?.GetComponent<ITinnitusModelingService>();
+
+            UpdateMemoryController();
+        }
+
+        /// <summary>
+        /// Creates bars for each frequency from the loaded instrument features.
         /// </summary>
         private void CreateBars()
         {
-            _tinnitusFeature = FittingInstrument.VirtualHearingAid.GetComponent<ITinnitusFeature>();
-
-            _currentTinnitusFeaturePreset = _tinnitusFeature.FeaturePresets[_currentMemoryIndexProvider.CurrentMemoryIndex];
-
-            _tinnitusModelingService = FittingInstrument.VirtualHearingAid?.GetComponent<ITinnitusModelingService>();
-
             var couldNotTestMMLs = _tinnitusFeature.CustomStimulusSubFeature.CouldNotTestMinimumMaskingLevels;
 
             var bars = new ObservableCollection<TinnitusBarViewModel>();
@@ -302,11 +355,8 @@
         /// <inheritdoc />
         public void UnbindFromTinnitusCuesMediator()
         {
-            if (!SupportsStimulusWizardBars)
-            {
-                return;
-            }
-
+            // Not tied to SupportsStimulusWizardBars, because the handlers may have been attached
+            // while the other side was selected.
             if (FittingGraphViewModel?.TinnitusCuesMediator != null)
             {
                 TinnitusCuesMediator.Instance.HoveredIndexesChanged -= TinnitusCuesMediator_HoveredIndexesChanged;
@@ -375,11 +425,26 @@
         protected override void SetActive()
         {
             base.SetActive();
+            _isViewActive = true;
 
             if (!SupportsStimulusWizardBars)
             {
                 return;
             }
+
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to everything that can change the bars of the current side and memory, and
+        /// recomputes the bars.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            // The memory may have changed while no handler was attached.
+            UpdateMemoryController();
 
             // Memory and environment changes re-point the preset and move the band handlers before
             // the bars are recomputed.
@@ -412,13 +477,24 @@
         protected override void SetInactive()
         {
             base.SetInactive();
-
-            if (!SupportsStimulusWizardBars)
-            {
-                return;
-            }
-
-            // Mirrors SetActive, removing each subscription it added.
+            _isViewActive = false;
+
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachHandlers from the loaded instrument features.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Without loaded features nothing was attached. SupportsStimulusWizardBars is no
+            // substitute, because after a side change it already answers for the new side.
+            if (_tinnitusFeature == null)
+            {
+                return;
+            }
+
+            // Mirrors AttachHandlers, removing each subscription it added.
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             _memoryEnvironmentChangedProvider.CurrentMemoryEnvironmentChanged -= TinnitusBarsViewModel_MemoryEnvironmentChanged;
 
@@ -565,9 +641,7 @@
             // subscribed, so toggling another memory does not refresh these bars.
             DetachMemoryEnabledChanged();
 
-            var presetEnabledFeature = this.FittingInstrument.VirtualHearingAid.GetComponent<IPresetEnabledFeature>();
-
-            presetEnabledFeature.FeaturePresets[_currentMemoryIndexProvider.CurrentMemoryIndex].IsPresetEnabled.PositionChanged += IsPresetEnabled_PositionChanged;
+            _presetEnabledFeature.FeaturePresets[_currentMemoryIndexProvider.CurrentMemoryIndex].IsPresetEnabled.PositionChanged += IsPresetEnabled_PositionChanged;
         }
 
         /// <summary>
@@ -583,7 +657,7 @@
         /// </summary>
         private void DetachMemoryEnabledChanged()
         {
-            foreach (var presetFeature in this.FittingInstrument.VirtualHearingAid.GetComponent<IPresetEnabledFeature>().FeaturePresets)
+            foreach (var presetFeature in _presetEnabledFeature.FeaturePresets)
             {
                 presetFeature.IsPresetEnabled.PositionChanged -= IsPresetEnabled_PositionChanged;
             }
@@ -599,6 +673,7 @@
                 return;
             }
 
+            LoadInstrumentFeatures();
             CreateBars();
         }
     }
